Each row of the CI view replaces an empty or below-1 vehicle value with the one from a second column, and keeps no trace of having done so. A consumer cannot tell a value recorded in the primary column from a substituted one, nor either of these from a value that neither column holds. Let callers ask, for each value that has such a fallback, where it came from or whether it is missing, and ask in one go whether a row contains any substituted value. The values themselves must stay exactly as they are today.

FetchObject reads six values in a two-step way: brand and model, species, type, CSV type name, passenger capacity and manufacturing year. It reads the primary column, tests the result, and if the test fails overwrites the field with the content of a second column. The test is String.IsNullOrEmpty for the four texts and a comparison with 1 for the two numbers. Nothing else is kept, so once the row is loaded the decision is gone.

That loss is the actual need. The properties for these values return the final field and no more, so a consumer holding a row sees a model name or a year with no hint of its provenance. It also cannot reconstruct the answer, because the reader has moved on and the primary content was overwritten. The only moment at which the origin is known is inside the load.

Three outcomes are possible, not two. The primary column supplies the value, the second column supplies it, or neither does. Today the last case looks like an ordinary empty string or a number below 1. A plain boolean saying that the fallback was used would blur it, since the code takes the fallback path there as well and simply finds nothing. I therefore want a small enumeration with Ausente, Principal and Alternativa, with Ausente first so that the zero value of an unfilled field means that nothing was found.

I nest the enumeration in CiViewChild as OrigemValor. It describes how this row was filled and has no meaning elsewhere, and nesting it avoids a clash with any type of that name which the namespace may hold. Callers write CiViewChild.OrigemValor, which is a little longer but clear.

For the public side I give each of the six values a companion property whose name ends in Origem, such as MarcaModeloOrigem beside MarcaModelo. An alternative is one method taking a property name as a string, but that would fail only at run time on a misspelt name. This class already exposes its data as get-only properties, and reports probably bind to those by name, so six more of the same shape are the natural fit.

On top of that I add PossuiValorAlternativo, which is true when at least one of the six origins is Alternativa. The typical question is whether the row shows anything that was substituted, and without it every consumer would repeat the same six comparisons and could forget one. It is computed from the stored origins, so it adds no state that could drift from them.

For the load itself, setting an origin inside each existing if would work, but it would mean six copies of a three-way decision, each needing a second test on the fallback result. I prefer two private static helpers, LerTexto and LerNumero, that take the reader, the two column names and an out parameter for the origin. The value and its origin then come from one place and cannot disagree. I keep two rather than one generic helper because the tests differ: emptiness for text, below 1 for numbers.

The helpers must preserve today's reading order and results. Each reads the primary column first and returns at once if it is usable, so the second column is still touched only when needed. When it is needed, the content of the second column is returned whatever it is, exactly as the overwrite does now. The sequence of the six reads within FetchObject also stays as it is, with Placa and Chassi still read between TipoVeiculo and TipoCsvNome.

Take a row where MarcaModelo is null in the database, MarcaModeloSerpro holds "MODELO X", CapacidadePassageiros is 0 and CapacidadePassageirosSerpro is 44. Under the present lines the row ends with "MODELO X" and 44, and a consumer has nothing else to go on. Under the new lines it ends with the same "MODELO X" and 44, MarcaModeloOrigem and CapacidadePassageirosOrigem are both Alternativa, and PossuiValorAlternativo is true.

Take another row where AnoFabricacao is 2010, while EspecieVeiculo and EspecieVeiculoSerpro are both null. Today the year is 2010 and the species is an empty string. Afterwards both values are unchanged, AnoFabricacaoOrigem is Principal and EspecieOrigem is Ausente. If the other four values come from their primary columns, PossuiValorAlternativo is false, which is right: a missing value is not a substituted one.

The edge cases follow the existing tests rather than new rules. A text made only of spaces is not empty, so it counts as Principal just as it suppresses the fallback now. A capacity of 1 is usable, because the comparison is strictly below 1. If the primary number is 0 and the second column holds -1, the property still returns -1 as it does today, but the origin is Ausente, since a number below 1 is what the load treats as missing. I state that in the comment on LerNumero so that nobody takes the pair for a bug.

Existing consumers should notice nothing. The certificate code copies Especie, Tipo, MarcaModelo, AnoFabricacao and CapacidadePassageiros from the row, and those keep their names, types and contents. The list class builds each row through GetCiViewChild with a reader, and that call does not change either. Whether the certificate should display the origin is a separate decision.

Some comments need care as well. The one at the top of FetchObject speaks of fallback checks below it, which stops being true once the checks live in the helpers, and the one on the capacity describes a rule that moves with them. I word both anew in the place where the rule ends up. The summary at the head of the file already mentions the fallbacks, so it should also say that their origin is available.

Tests should pin down the three outcomes for one text and one number: primary usable, only the second usable, and neither. For numbers the boundary matters, so 1 must give Principal while 0 with a fallback of 1 gives Alternativa. Each case should assert the value together with its origin. PossuiValorAlternativo deserves one row with each single origin set to Alternativa, because an omitted comparison would otherwise go unseen, and one row with only primary and missing values, where it must be false. The factory is internal, so such tests probably need access to the library's internals or have to go through the list.

@@ -4,7 +4,8 @@
  * runs the private constructor, Fetch and FetchObject in that order. After that, only the
  * NumeroCsvSerpro getter changes a field. Several values fall back to a second column when the
  * first is empty or below 1. Some properties derive display values, such as PlacaOuChassi,
- * Cancelado and the formatted return date.
+ * Cancelado and the formatted return date. Each value that has a fallback column also has an
+ * Origem property telling which column supplied it, or that neither did.
  */
 using System;
 using Csla;
@@ -15,6 +16,19 @@
 {
     public class CiViewChild : ReadOnlyBase<CiViewChild>
     {
+        /// <summary>
+        /// Tells which column supplied a value that has a fallback column.
+        /// </summary>
+        public enum OrigemValor
+        {
+            /// <summary>Neither column holds a usable value.</summary>
+            Ausente = 0,
+            /// <summary>The value comes from the primary column.</summary>
+            Principal = 1,
+            /// <summary>The value comes from the fallback column.</summary>
+            Alternativa = 2
+        }
+
         #region Attributes
 
         private int _numeroOrdemServico = 0;
@@ -48,6 +62,14 @@
         private DateTime _inspecaoEmissaoDataHora = DateTime.MinValue;
         private String _denatranCsvDigitoVerificador = String.Empty;
 
+        // Origins of the six values that have a fallback column, set together with the values.
+        private OrigemValor _marcaModeloOrigem = OrigemValor.Ausente;
+        private OrigemValor _especieOrigem = OrigemValor.Ausente;
+        private OrigemValor _tipoOrigem = OrigemValor.Ausente;
+        private OrigemValor _tipoCsvNomeOrigem = OrigemValor.Ausente;
+        private OrigemValor _anoFabricacaoOrigem = OrigemValor.Ausente;
+        private OrigemValor _capacidadePassageirosOrigem = OrigemValor.Ausente;
+
         #endregion
         
         public String NumeroSelo
@@ -126,6 +148,17 @@
             }
         }
         
+        /// <summary>
+        /// Tells which column supplied MarcaModelo.
+        /// </summary>
+        public OrigemValor MarcaModeloOrigem
+        {
+            get
+            {
+                return _marcaModeloOrigem;
+            }
+        }
+        
         public bool TabelaCertificadoCancelado
         {
             get
@@ -155,6 +188,28 @@
             get
             {
                 return _tipo;
+            }
+        }
+        
+        /// <summary>
+        /// Tells which column supplied Especie.
+        /// </summary>
+        public OrigemValor EspecieOrigem
+        {
+            get
+            {
+                return _especieOrigem;
+            }
+        }
+        
+        /// <summary>
+        /// Tells which column supplied Tipo.
+        /// </summary>
+        public OrigemValor TipoOrigem
+        {
+            get
+            {
+                return _tipoOrigem;
             }
         }
         
@@ -190,6 +245,17 @@
             get
             {
                 return _tipoCsvNome;
+            }
+        }
+        
+        /// <summary>
+        /// Tells which column supplied TipoCsvNome.
+        /// </summary>
+        public OrigemValor TipoCsvNomeOrigem
+        {
+            get
+            {
+                return _tipoCsvNomeOrigem;
             }
         }
         
@@ -274,6 +340,45 @@
         }
 
         /// <summary>
+        /// Tells which column supplied AnoFabricacao.
+        /// </summary>
+        public OrigemValor AnoFabricacaoOrigem
+        {
+            get
+            {
+                return _anoFabricacaoOrigem;
+            }
+        }
+
+        /// <summary>
+        /// Tells which column supplied CapacidadePassageiros.
+        /// </summary>
+        public OrigemValor CapacidadePassageirosOrigem
+        {
+            get
+            {
+                return _capacidadePassageirosOrigem;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value of the row comes from its fallback column. A value that
+        /// is missing from both columns does not count.
+        /// </summary>
+        public bool PossuiValorAlternativo
+        {
+            get
+            {
+                return _marcaModeloOrigem == OrigemValor.Alternativa
+                    || _especieOrigem == OrigemValor.Alternativa
+                    || _tipoOrigem == OrigemValor.Alternativa
+                    || _tipoCsvNomeOrigem == OrigemValor.Alternativa
+                    || _anoFabricacaoOrigem == OrigemValor.Alternativa
+                    || _capacidadePassageirosOrigem == OrigemValor.Alternativa;
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the business object
         /// key property.
         /// </summary>
@@ -330,36 +435,61 @@
 
         #region Object Data
         /// <summary>
+        /// Reads a text column and, when it is empty, the fallback column instead.
+        /// </summary>
+        private static String LerTexto(SafeDataReader dr, String coluna, String colunaAlternativa, out OrigemValor origem)
+        {
+            String valor = dr.GetString(coluna);
+            if (!String.IsNullOrEmpty(valor))
+            {
+                origem = OrigemValor.Principal;
+                return valor;
+            }
+
+            valor = dr.GetString(colunaAlternativa);
+            origem = String.IsNullOrEmpty(valor) ? OrigemValor.Ausente : OrigemValor.Alternativa;
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads a number column and, when it is below 1, the fallback column instead. The
+        /// fallback number is returned as it is, but below 1 its origin is Ausente.
+        /// </summary>
+        private static int LerNumero(SafeDataReader dr, String coluna, String colunaAlternativa, out OrigemValor origem)
+        {
+            int valor = dr.GetInt32(coluna);
+            if (valor >= 1)
+            {
+                origem = OrigemValor.Principal;
+                return valor;
+            }
+
+            valor = dr.GetInt32(colunaAlternativa);
+            origem = valor < 1 ? OrigemValor.Ausente : OrigemValor.Alternativa;
+            return valor;
+        }
+
+        /// <summary>
         /// Loads an object from the database.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
             // SafeDataReader turns database nulls into empty strings and zeros, and the fallback
-            // checks below rely on this. An empty text column, or a number below 1, makes the code
-            // read the matching Serpro-suffixed column instead.
+            // checks in LerTexto and LerNumero rely on this. Both read the matching fallback
+            // column when the first one has no usable value, and report the origin of the result.
             _numeroOrdemServico = dr.GetInt32("NumeroOrdemServico");
             _numeroNotaFiscal = dr.GetInt32("NumeroNotaFiscal");
             _numeroCsv = dr.GetInt32("NumeroCsv");
             _numeroCsvSerpro = dr.GetString("NumeroCsvSerpro");
             _portaria = dr.GetString("Portaria");
 
-            _marcaModelo = dr.GetString("MarcaModelo");
-            if (String.IsNullOrEmpty(_marcaModelo))
-                _marcaModelo = dr.GetString("MarcaModeloSerpro");
-
-            _especie = dr.GetString("EspecieVeiculo");
-            if (String.IsNullOrEmpty(_especie))
-                _especie = dr.GetString("EspecieVeiculoSerpro");
-
-            _tipo = dr.GetString("TipoVeiculo");
-            if (String.IsNullOrEmpty(_tipo))
-                _tipo = dr.GetString("TipoVeiculoSerpro");
+            _marcaModelo = LerTexto(dr, "MarcaModelo", "MarcaModeloSerpro", out _marcaModeloOrigem);
+            _especie = LerTexto(dr, "EspecieVeiculo", "EspecieVeiculoSerpro", out _especieOrigem);
+            _tipo = LerTexto(dr, "TipoVeiculo", "TipoVeiculoSerpro", out _tipoOrigem);
 
             _placa = dr.GetString("Placa");
             _chassi = dr.GetString("Chassi");
-            _tipoCsvNome = dr.GetString("TipoCsvNome");
-            if (String.IsNullOrEmpty(_tipoCsvNome))
-                _tipoCsvNome = dr.GetString("TipoCsvSerproNome");
+            _tipoCsvNome = LerTexto(dr, "TipoCsvNome", "TipoCsvSerproNome", out _tipoCsvNomeOrigem);
 
             _numeroCI = dr.GetInt32("NumeroCI");
 
@@ -374,16 +504,10 @@
             _numeroSelo = dr.GetString("NumeroSelo");
             _statusInspecao = dr.GetByte("StatusInspecao");
             _aberturaDataHora = dr.GetDateTime("AberturaDataHora");
-            _capacidadePassageiros = dr.GetInt32("CapacidadePassageiros");
-            // A zero or negative capacity, including a null read as 0, is treated as missing and
-            // replaced from CapacidadePassageirosSerpro. The manufacturing year below follows the
-            // same rule.
-            if (_capacidadePassageiros < 1)
-                _capacidadePassageiros = dr.GetInt32("CapacidadePassageirosSerpro");
-
-            _anoFabricacao = dr.GetInt32("AnoFabricacao");
-            if (_anoFabricacao < 1)
-                _anoFabricacao = dr.GetInt32("AnoFabricacaoSerpro");
+            // A zero or negative capacity or manufacturing year, including a null read as 0, is
+            // treated as missing and replaced from the fallback column.
+            _capacidadePassageiros = LerNumero(dr, "CapacidadePassageiros", "CapacidadePassageirosSerpro", out _capacidadePassageirosOrigem);
+            _anoFabricacao = LerNumero(dr, "AnoFabricacao", "AnoFabricacaoSerpro", out _anoFabricacaoOrigem);
 
             _nomeProprietario = dr.GetString("NomeProprietario");
             _inspecaoEmissaoDataHora = dr.GetDateTime("InspecaoEmissaoDataHora");
